The XML a reminder mail is built from always goes through every field of every item. A mail that only wants a title and a due date still gets the rest of the list's columns, in whatever order the list keeps them. Callers of RmdUtil.GetXml should be able to pass the internal names of the fields they want, for a collection or a single item, and get just those, in the order named. Names the item has no field for should be ignored. Calls that name no fields must keep returning what they do today.

The writer behind GetXml opens an Item element, writes the ID attribute, and then loops over item.Fields. The only field it turns away by name is ID, because that is already the attribute. Neither public form takes anything but the items, so a caller has no say in which columns are considered or in what sequence they come out. A SharePoint list usually has a good number of built-in columns besides the ones people add, so the XML for a short mail is probably mostly material nobody asked for.

A stylesheet can pick out the elements it needs, and that remains the right tool for layout. It does not help a stylesheet that simply walks the children of each Item, since that one reproduces every column in list order. The job renders both bulk and per-item mails from GetXml, and the settings page calls both forms as well, so the choice has to exist for a collection and for a single item alike. Otherwise the two kinds of mail would stop having a common shape.

I add a second parameter through new overloads and let the existing one-argument forms pass null. An optional parameter would read more briefly, but this code is written in an older C# style, with anonymous delegates and explicit types, and overloads also keep the existing signatures intact for anything already compiled against them. The parameter is an IList of strings because order carries meaning here: an array or a List both fit, while a set with no defined order does not.

The choosing itself goes into a small private helper that returns the fields for one item. With null it copies item.Fields in its own order, so the loop sees the same fields in the same sequence as now. With names it goes through them in turn and takes the field whose InternalName equals each one. A plain membership test inside the loop would be shorter, but it would leave the elements in list order, and then a caller who names DueDate before Title would not get them that way round.

Take an item with ID 7 whose fields come as ID, Title, Author, DueDate, all filled in. Today GetXml(item) gives an Item with ID="7" holding Title, Author and DueDate, and it still does when no names are passed. With the names DueDate and Title, the new form gives the same Item with DueDate first and Title second, and Author never reaches the loop body. With the names Title and Colour, where no field is called Colour, only Title is written.

Three edges need a decision. An empty list of names is not the same as null: it selects nothing, so each Item carries just its ID attribute, which is the literal reading of the request. Naming ID has no effect, because the loop's existing check still skips it and the attribute is always there. A name given twice is written twice; I would sooner say so in the documentation than quietly drop part of what the caller passed.

Ignoring an unknown name is deliberate. Throwing would catch a misspelling sooner, but a column can be deleted long after a reminder is set up, and a mail without one value is better than no mail at all. The comparison is exact, in keeping with how the ID check compares internal names. For every item the helper scans the fields once per name, which is cheap for the handful of names a mail would use, so I see no need for a dictionary. The header comment should also mention the selection, since it describes what GetXml offers.

Tests should pin that the one-argument forms and an explicit null give identical text, for a collection and for a single item. They should also check that named fields come out in the order named, that an unknown name changes nothing else, that an empty list leaves bare Item elements, and that naming ID adds no element. One more case worth having is a collection of one item compared with that item passed alone under the same names, because the shared shape is what lets one stylesheet serve both.

@@ -3,7 +3,8 @@
  * list's root folder. It also turns list items into the XML and XSL parameters a reminder renders.
  * The job reads the whole list with GetRmdConfigs, updates LastOccurrence in memory, and writes
  * the whole list back with SetRmdConfigs. GetXml gives bulk and single-item mails the same Items
- * root, so one XSL can serve both.
+ * root, so one XSL can serve both. Either form can be limited to named fields, written in the
+ * order of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,51 @@
 
 		/// <summary>The items as &lt;Items List=".."&gt;&lt;Item ID=".."&gt;&lt;{field}&gt;value&lt;/{field}&gt;..&lt;/Item&gt;..&lt;/Items&gt;.</summary>
 		public static string GetXml(SPListItemCollection items) {
-			// Copied into a List so that both public overloads share the one writer below.
+			return GetXml(items, null);
+		}
+
+		/// <summary>
+		/// The items in the same shape, with only the fields of the given internal names, in that order.
+		/// Null gives every field, and an empty list gives each Item with just its ID.
+		/// </summary>
+		/// <remarks>A name that no field has is ignored, and one given twice is written twice.</remarks>
+		public static string GetXml(SPListItemCollection items, IList<string> fieldNames) {
+			// Copied into a List so that all public overloads share the one writer below.
 			List<SPListItem> list = new List<SPListItem>();
 			foreach (SPListItem item in items)
 				list.Add(item);
-			return GetXml(items.List, list);
+			return GetXml(items.List, list, fieldNames);
 		}
 
 		/// <summary>One item, in the same shape as a collection.</summary>
 		public static string GetXml(SPListItem item) {
-			// A one-element list gives a per-item mail the same Items root as a bulk mail.
-			return GetXml(item.ParentList, new List<SPListItem>(new SPListItem[] { item }));
+			return GetXml(item, null);
 		}
 
-		private static string GetXml(SPList list, List<SPListItem> items) {
+		/// <summary>One item, with its fields chosen by name in the same way as for a collection.</summary>
+		public static string GetXml(SPListItem item, IList<string> fieldNames) {
+			// A one-element list gives a per-item mail the same Items root as a bulk mail.
+			return GetXml(item.ParentList, new List<SPListItem>(new SPListItem[] { item }), fieldNames);
+		}
+
+		private static List<SPField> SelectFields(SPListItem item, IList<string> fieldNames) {
+			List<SPField> selected = new List<SPField>();
+			if (fieldNames == null) {
+				foreach (SPField field in item.Fields)
+					selected.Add(field);
+				return selected;
+			}
+			// The names lead, so the fields come out in the caller's order and not the list's.
+			foreach (string name in fieldNames) {
+				foreach (SPField field in item.Fields) {
+					if (field.InternalName == name)
+						selected.Add(field);
+				}
+			}
+			return selected;
+		}
+
+		private static string GetXml(SPList list, List<SPListItem> items, IList<string> fieldNames) {
 			StringBuilder xml = new StringBuilder();
 			// No XML declaration, so the result is a bare fragment. Indentation adds the line
 			// breaks that the job's fallback renderer turns into <br/>.
@@ -91,7 +123,7 @@
 				foreach (SPListItem item in items) {
 					writer.WriteStartElement("Item");
 					writer.WriteAttributeString("ID", item.ID.ToString(CultureInfo.InvariantCulture));
-					foreach (SPField field in item.Fields) {
+					foreach (SPField field in SelectFields(item, fieldNames)) {
 						// ID is skipped because it is already written as the Item's ID attribute.
 						if (field.InternalName == "ID")
 							continue;
